The block cipher contract covers single blocks, ECB and CBC, and both chained forms require a padding mode. A caller who needs counter mode, where output is exactly as long as input, has to build the keystream and step the counter by hand. Offer counter mode for every block cipher behind the contract, for data of any length and for messages processed in several pieces. Existing ciphers and callers must keep working unmodified.

IBlockEncAlgorithm gives a caller EncryptBlock, which has no count and handles one block, and then EncryptEcb and EncryptCbc, which both take a PaddingMode. Nothing in it produces output of the same length as an arbitrary input without a padding decision. Counter mode does exactly that, and it needs only the forward block operation, so every cipher that meets the contract already has what is required. What is missing is the shared code around it.

The obvious move is two more members next to EncryptCbc. That would force every implementing class to grow the same loop, and I know of at least a compact and a table-driven AES behind this contract, so it would break them until each is changed. An extension method over the interface avoids that: the loop exists once, and implementers compile as they are. One method also serves both directions, because XOR with the same keystream undoes itself. The cost is that a cipher with a faster native counter mode is not used automatically, though an instance method with the same signature would take precedence when called on the concrete type.

The method encrypts the counter block into a keystream buffer, XORs up to one block of input, then steps the counter as a big-endian number across the whole block. Take a 16-byte block and 20 bytes of input. Today the caller needs two EncryptBlock calls, two counter values and a separate XOR that stops after 4 bytes of the second block. With the new method one call writes 20 bytes, returns 20 and leaves the counter advanced by two. A counter ending in 00 FF ends in 01 00 after one block, and one that is all FF wraps to all zero.

I write the stepped counter back into the caller's buffer, so a long message can be handled in pieces. The limit is that unused keystream from a partial block is dropped, so every piece but the last has to be a whole number of blocks. Keeping the leftover would need a stateful object, which is more than this contract calls for, so the comment states the rule instead. An empty input does no block operation and leaves the counter alone. Working in place is fine when input and output start at the same position, since each byte is read before it is written.

Two assumptions matter. The algorithm has to be initialised for encryption even when the caller is decrypting, which is easy to get wrong, so I say it both at EncryptBlock and on the new method. I also take BlockLength to be in bytes, which fits the byte offsets and counts used everywhere in the contract but still has to be checked against the implementers. The opening comment describes the block forms on offer, so it gains two sentences on counter mode.

Tests should pin a published AES counter-mode vector, a 20-byte round trip, the carry from 00 FF to 01 00, and an empty input that leaves the counter untouched. One more should compare a 48-byte message done in one call with the same message split as 32 and 16, and a last one should run in place. Running them against more than one AES implementation would also settle the BlockLength question.

@@ -4,6 +4,8 @@
  * padding. The third is authenticated encryption taking associated data, an IV and a tag buffer.
  * The authentication and authenticated-encryption contracts each offer a stepwise Begin, Update
  * and End path alongside a single-call method that takes the key directly.
+ * Counter mode is not part of the block encryption contract itself. It is supplied here once, as
+ * an extension method built on the single-block form, and so works with every implementation.
  */
 namespace Spark.Security {
 
@@ -28,6 +30,10 @@
     int BlockLength { get; }
     int KeyLength   { get; }
     void Init(CryptoMode cryptoMode, byte[] k, int ko, int kc);
+    /// <summary>
+    /// Counter mode calls this method in both directions, so it needs an algorithm that was
+    /// initialised for encryption even when the data is being decrypted.
+    /// </summary>
     int EncryptBlock(byte[] ib, int ibo, byte[] ob, int obo);
     int EncryptEcb(PaddingMode paddingMode, byte[] ib, int ibo, int ibc, byte[] ob, int obo);
     /// <summary>
@@ -38,6 +44,32 @@
     int DecryptBlock(byte[] ib, int ibo, byte[] ob, int obo);
     int DecryptEcb(PaddingMode paddingMode, byte[] ib, int ibo, int ibc, byte[] ob, int obo);
     int DecryptCbc(PaddingMode paddingMode, byte[] iv, int ivo, byte[] ib, int ibo, int ibc, byte[] ob, int obo);
+  }
+
+  public static class BlockEncCounterMode {
+    /// <summary>
+    /// Encrypts or decrypts in counter mode and returns the number of bytes written, always ibc.
+    /// The algorithm must be initialised for encryption in both directions. The counter block is
+    /// big-endian and is advanced in place, once per block used, so that a message can be
+    /// processed in pieces; every piece but the last must be a whole number of blocks. Input and
+    /// output may be the same region, but the counter block must not overlap the output.
+    /// </summary>
+    public static int TransformCtr(this IBlockEncAlgorithm algorithm, byte[] ctr, int ctro, byte[] ib, int ibo, int ibc, byte[] ob, int obo) {
+      int    blockLength = algorithm.BlockLength;
+      byte[] keyStream   = new byte[blockLength];
+      for (int i = 0; i < ibc; i += blockLength) {
+        algorithm.EncryptBlock(ctr, ctro, keyStream, 0);
+        int count = Math.Min(blockLength, ibc - i);
+        for (int j = 0; j < count; j++)
+          ob[obo + i + j] = (byte)(ib[ibo + i + j] ^ keyStream[j]);
+        // Stop at the first byte that does not wrap to zero, as there is no carry beyond it.
+        for (int j = blockLength - 1; j >= 0; j--)
+          if (++ctr[ctro + j] != 0)
+            break;
+      }
+      Array.Clear(keyStream, 0, blockLength);
+      return ibc;
+    }
   }
 
   public interface IAuthEncAlgorithm : IDisposable {
